There is no proper way to renew a move marker. Setting its age back to zero from outside makes a fully visible marker vanish and fade in again over almost a second. It also does nothing for a marker that has died and is fading out, because that fade never looks at the age. We want a supported way to restart a marker's lifetime. A visible marker should stay visible. A dying marker that still has its sprite should come back and fade in smoothly from its current alpha. A marker already flagged for removal should report that it could not be renewed.

Today a marker's alpha comes from two places in Update. While Alive, it is the static transparency curve evaluated at Time / TimeToLive. Once Alive is false, it ignores Time and drops by (1 / 0.7f) * dt each update until it goes below zero and Remove is set. Nothing in the class lets a caller extend a marker's life. The only way is to poke the public fields, and one AI controller does exactly that by setting Time back to 0 on an older plan's marker.

That reset has two faults that follow from the curve. The first key is (0, 0) and the marker reaches alpha 1 only at 0.01 of its life. Take TimeToLive 90 and a fully visible marker. After Time is set to 0, the next update with dt 0.1 evaluates the curve at 0.1 / 90, about 0.0011, which gives an alpha of about 0.11. The marker blinks almost out and then climbs back over the next 0.8 seconds. The second fault is that a marker whose station has just been captured is in the else branch, where Time is never read. Resetting Time there changes nothing, and the fade runs on to removal.

I want a method on the marker itself that restarts the life at the point where the curve first reaches full alpha. It also brings a dead but not yet removed marker back to Alive. To avoid the reverse jump, where a half-faded marker snaps straight to alpha 1, the revived marker climbs towards the curve value at the same rate the dead branch uses to fade. A private flag set by the method marks this climb. While the flag is set, the Alive branch takes the smaller of the curve value and transparency + dt / fadeTime. The flag is cleared once alpha catches up with the curve.

The 0.01 key and the 0.7 seconds are currently literals. The restart point and the fade-back rate must match them exactly, so I will lift both into private constants. The static constructor will build the second curve key from the first constant, and the dead branch will subtract dt / fadeTime. The result is the same 1/0.7 per second as before, so the existing comment about roughly 1.43 per second and a 0.7 second fade stays true. The curve keeps the same four keys with the same values.

I considered making the method just set Time to 0 and Alive to true, but that keeps the blink described above. I also considered setting transparency directly to 1. That would pop a half-faded marker to full opacity in one frame, and it would overwrite the curve's own fade-in for a marker still in its first 0.9 seconds. Rising at the fade rate handles both cases. A marker refreshed during its initial fade-in simply continues upward from where it is, at a rate close to the curve's own.

There is one hard limit. On the update that sets Remove, the sprite is deactivated and handed back to TouchWavePool, and the owning team then probably calls OnRemove, which returns Subscribers to the shared pool. Such a marker cannot be revived without taking a second sprite. So the method returns false when Remove is already true and leaves everything untouched. Otherwise it returns true. Dead markers that are still fading always have a transparency of at least zero, because the same update that takes it below zero sets Remove. That means the climb always starts from a valid alpha.

The station check needs no change. If a marker died because its station became friendly, wasTargetStationEnemyTeam is false after that update. A refreshed marker over a still-friendly station therefore lives out its new life, and it dies again only if the station goes enemy and is then retaken. That matches how a freshly placed marker over a friendly station already behaves.

Example with the new lines, TimeToLive 90: a dead marker at transparency 0.5 is refreshed, so Alive becomes true, Time becomes 0.9 and the flag is set. The next update with dt 0.1 gives Time 1.0 and a curve value of 1, because 1.0 / 90 is past 0.01. Transparency becomes min(1, 0.5 + 0.1 / 0.7), about 0.643, and reaches 1 after about 0.35 seconds in total. Under the present lines, the same marker would fall to about 0.357 and be removed shortly after. A fully visible marker that is refreshed stays at alpha 1 on every update, with no dip.

Nothing in the save changes. The flag is transient and MakeSave and LoadSaveLate keep their fields, so saved games stay compatible. Existing callers that construct markers, or that set Time directly, get exactly the behaviour they get today. The flag starts false, so a new marker's alpha still follows the curve unchanged. The header comment gains a sentence about renewal.

A test should pin these down: a refreshed visible marker never reports an alpha below 1 on the following updates; a refreshed dying marker is Alive again and its alpha rises by dt / 0.7 per update until it meets the curve; the method returns false, and changes neither Alive nor Time, once Remove is set; and a marker that is never refreshed produces the same alpha sequence as before.

@@ -4,7 +4,8 @@
  * along a static transparency curve and kills it when its target station passes from an enemy team
  * to its own. Once dead, the marker fades out, and when it is done Update sets Remove and returns
  * the sprite to its pool. OnRemove then hands the subscriber list back, while PreUpdate empties
- * that list every frame.
+ * that list every frame. Refresh restarts the life of a marker that is not yet marked for removal,
+ * bringing a dying marker back and fading it in from its current alpha.
  */
 using Ice;
 using UnityEngine;
@@ -43,6 +44,24 @@
         float transparency = 0;
 
         static Curve transparencyCurve;
+
+        /// <summary>
+        /// Fraction of the life at which the marker first reaches full alpha. Refresh restarts
+        /// the life at this point so a visible marker does not blink out and back in.
+        /// </summary>
+        const float fullyVisibleAge = 0.01f;
+
+        /// <summary>
+        /// Seconds a dead marker takes to fade out from full alpha. A refreshed marker fades back
+        /// in at the same rate.
+        /// </summary>
+        const float fadeTime = 0.7f;
+
+        /// <summary>
+        /// Set by Refresh. While true, alpha climbs towards the curve value at the fade rate
+        /// instead of jumping to it.
+        /// </summary>
+        bool fadingBackIn;
 
         public MoveTarget()
         {
@@ -71,7 +90,7 @@
             // 95%. With TimeToLive 90 the marker is fully visible until 72 seconds and gone at
             // 85.5.
             transparencyCurve.Keys.Add(new CurveKey(0, 0));
-            transparencyCurve.Keys.Add(new CurveKey(0.01f, 1));
+            transparencyCurve.Keys.Add(new CurveKey(fullyVisibleAge, 1));
             transparencyCurve.Keys.Add(new CurveKey(0.8f, 1));
             transparencyCurve.Keys.Add(new CurveKey(0.95f, 0));
         }
@@ -82,6 +101,23 @@
             Subscribers.Clear();
             subscriberListPool.Put(Subscribers);
             Subscribers = null;
+        }
+
+        /// <summary>
+        /// Restarts the marker's life as if it had just become fully visible. A marker that is
+        /// fading out after dying comes back to life and fades in again from its current alpha.
+        /// Returns false when the marker is already marked for removal, since its sprite is back
+        /// in the pool by then.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (Remove)
+                return false;
+
+            Alive = true;
+            Time = fullyVisibleAge * TimeToLive;
+            fadingBackIn = true;
+            return true;
         }
 
         public MoveTargetSave MakeSave()
@@ -139,7 +175,16 @@
             if (Alive)
             {
                 Time += dt;
-                transparency = transparencyCurve.Evaluate(Time / TimeToLive);
+                float curveTransparency = transparencyCurve.Evaluate(Time / TimeToLive);
+                if (fadingBackIn)
+                {
+                    // After a refresh, alpha climbs at the fade rate until it meets the curve.
+                    transparency = Mathf.Min(curveTransparency, transparency + dt / fadeTime);
+                    if (transparency >= curveTransparency)
+                        fadingBackIn = false;
+                }
+                else
+                    transparency = curveTransparency;
                 if (Time > TimeToLive)
                     Remove = true;
             }
@@ -147,7 +192,7 @@
             {
                 // Once dead, alpha drops by about 1.43 per second, so from full opacity the fade
                 // takes 0.7 seconds before Remove is set.
-                transparency -= (1 / 0.7f) * dt;
+                transparency -= dt / fadeTime;
                 if (transparency < 0)
                     Remove = true;
             }
